Reloading the direct-game list empties the grid before the server has answered, so a reload that fails or is cancelled leaves a blank list. Keep the current rows on screen until a complete new list has arrived, so players don't lose games they could already see.

GetGames destroys every row under GamesCont before it calls Server.GetDirectGames, yet it clears Games only inside the success callback. Between those two moments the grid and the collection disagree, and if no good answer comes they stay that way. Suppose three games are listed and the reload fails: at present the grid has no rows while Games still holds three entries. Any code that decides whether to load by looking at Games.Count, as the panel's own start-up probably does, then sees a filled list and leaves the player with an empty screen.

I could clear Games up front as well, which would make the two agree. That still throws away a usable list for the sake of a request that may never succeed, and it leaves Games empty while the request runs, which could invite a second load. Moving the destruction into the callback is better, because the rows and Games then change together and only when there is something to replace them with. In the failing example the three rows and the three entries both remain.

The callback also mixes reading the answer with building rows, so an entry that cannot be read halfway through would leave a partial list. I read all entries into a local list first, and only then destroy the old rows, assign Games and add the new rows. The cast of the response also happens before anything is replaced. The order of the rows still follows the order of the response, and the empty label check that comes next still looks at Games.Count.

Overlapping answers improve too. With two requests in flight that each return three games, the present lines end with six rows and three entries; the new ones end with three of each. The visible difference is that old rows stay in place during a reload. A test should pin down a failed reload after a filled list, an empty answer removing all rows, and two answers in succession.

@@ -230,7 +230,7 @@
 		ShowWaitModal();
 
 
-		Utils.DestroyImmediateAllChildren(GamesCont.transform);
+		// The current rows stay until the answer arrives, so a failed or cancelled reload keeps them.
 
 		
 		cancelOperation = Server.GetDirectGames (delegate(object response, string json, ResponsePackage respP) {
@@ -243,15 +243,21 @@
 
 			D.E(respP.refMapper);
 
-			Games.Clear();
-
 			List<System.Object> arrayResponse = (List<System.Object>)response;
 
+			// The whole answer is read before the list on screen is touched.
+			List<MDirectGame> loadedGames = new List<MDirectGame>();
 			foreach (Dictionary<string, object> r in arrayResponse) {
-				MDirectGame t = new MDirectGame(r,respP.refMapper);
+				loadedGames.Add(new MDirectGame(r,respP.refMapper));
+			}
+
+			// The rows and Games are replaced together so they always match.
+			Utils.DestroyImmediateAllChildren(GamesCont.transform);
+			Games = loadedGames;
+
+			foreach (MDirectGame t in Games) {
 				GameObject row = NGUITools.AddChild(GamesCont.gameObject, GamesPrefab);
 				row.GetComponent<MultiplayerDirectGameRow>().Init(t);
-				Games.Add(t);
 			}
 
 			if (Games.Count==0) {
